The area searches in UnitCalc report every unit inside the region, including the caster and units that are already dead. A caller that wants only living opponents of the caster's blow has to sort the result out afterwards, and each caller would have to do it alone. Let a caller of GetUnitsInSkillRange or FindRoundTargets ask for one given unit to be left out, and, separately, for dead units to be left out. Calls that ask for neither must return exactly what they return today, in the same order, including the null result for an unhandled range type.

The searches here answer a purely geometric question. FindRoundTargets walks the list it is given and looks at nothing but the distance from center to each unit. GetUnitsInRect walks GameMaster.Master.Battle.Units, and its own comment admits that there is no filter by side or state, so the caster can appear in the result. Neither signature gives a caller a way to say that somebody should be passed over. BulletComp calls GetUnitsInSkillRange with only the skill, its current position and the attacker's forward, although it has the attacker at hand.

Two different wishes are involved and I want to keep them apart. One is to leave out a particular unit, normally the caster, though a heal centred on oneself may well want to keep it. The other is to leave out units that are dead but still in the list. A revive skill would want the dead and perhaps not the caster. So I take a unit called ignored and a flag called aliveOnly, each usable without the other. A single switch for both would be wrong for such skills. Filtering by side would be useful as well, but nothing in these lines tells me how sides are represented, so I leave it out.

For GetUnitsInSkillRange I add an overload with the two extra arguments. It asks the existing three-argument method for its list and then trims that list. The alternative is to pass both arguments down into each shape search and test them in every loop. That would widen several public signatures and repeat one rule per shape, and a new shape could forget it. Trimming once at the end covers whatever shape the skill uses. The cost is that some units are measured only to be dropped, which should be negligible for a battle list.

Trimming in place is only safe if the list belongs to the call. GetUnitsInRect creates a new list before it starts collecting, and the other branches need to do likewise; the overload carries a comment saying so, because a branch that handed back the battle's own list would make RemoveAll delete units from the fight. RemoveAll keeps the relative order of what remains, so the filtered result is the plain result with gaps closed.

The null result needs care. The existing comment says that an unhandled range type gives null while Range_Single gives an empty list. The overload must hand the null on and not call RemoveAll on it, and it should not turn it into an empty list either, since a caller may tell the two apart. An empty list simply passes through.

FindRoundTargets has one loop and one exit, so there I use optional parameters, null and false by default, and skip an unwanted unit before its distance is computed. Both searches go through one private method, IsWanted, so they cannot drift apart on what counts as dead. It relies on AttrCmp.IsDie and compares the ignored unit with ==. With null and false it accepts every unit in the list, so existing calls keep their results.

Take center at the origin, radius 5, and a list holding the caster at distance 0, a living unit at 3 and a dead one at 4. Today FindRoundTargets returns all three, and it still does when called with three arguments. With the caster as ignored and aliveOnly true it returns only the unit at 3. With the caster as ignored and aliveOnly false it returns the units at 3 and 4. With null and true it returns the caster and the unit at 3.

Tests should pin those four combinations for FindRoundTargets and the same ones for a skill with an area. They should also check that order is kept, that the battle list has the same length after a filtered search, and that a Range_Single skill still yields an empty list. The current three-argument assertions in CombatTests should pass untouched. BulletComp keeps its present behaviour until somebody decides that bullets ought to spare their attacker, which is a gameplay choice I do not want to make here.

@@ -3,8 +3,9 @@
  * passes a skill's buffs to the target, IsInRange and SkillRange read a skill's reach from
  * RpgMeta, and Move steps a unit along its facing. GetUnitsInSkillRange turns a skill's range type
  * into a rectangle, circle or fan on the XZ plane and collects the matching units from
- * GameMaster.Master.Battle.Units. PointInRegion and GetRectRange do the polygon work for
- * rectangles.
+ * GameMaster.Master.Battle.Units. It and FindRoundTargets can leave out one given unit, such as
+ * the caster, and units that are already dead. PointInRegion and GetRectRange do the polygon work
+ * for rectangles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,13 +91,23 @@
         unit.Visual.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the units in all that are nearer to center than radius. The ignored unit is left out,
+    /// and so are dead units when aliveOnly is true.
+    /// </summary>
     public static List<BattleUnit> FindRoundTargets(Vector3 center, float radius,
-                                                    List<BattleUnit> all)
+                                                    List<BattleUnit> all,
+                                                    BattleUnit ignored = null, bool aliveOnly = false)
     {
         List<BattleUnit> units = new List<BattleUnit>();
         for (int i = 0; i < all.Count; i++)
         {
             var target = all[i];
+            if (!IsWanted(target, ignored, aliveOnly))
+            {
+                continue;
+            }
+
             // Uses full 3D distance with a strict test, unlike GetUnitsInCircle, which checks only
             // the XZ plane.
             float dis = Vector3.Distance(center, target.Position);
@@ -157,6 +168,34 @@
         {
             return false;
         }
+    }
+
+    // With ignored null and aliveOnly false every unit in a battle list is wanted.
+    private static bool IsWanted(BattleUnit unit, BattleUnit ignored, bool aliveOnly)
+    {
+        if (unit == ignored)
+        {
+            return false;
+        }
+        return !aliveOnly || !unit.AttrCmp.IsDie();
+    }
+
+    /// <summary>
+    /// Collects the same units as the overload without a filter, in the same order, but leaves out
+    /// the ignored unit and, when aliveOnly is true, dead units. Null is passed on unchanged.
+    /// </summary>
+    public static List<BattleUnit> GetUnitsInSkillRange(BattleSkill useSkill,
+                                                        Vector3 explodePos, Vector3 forward,
+                                                        BattleUnit ignored, bool aliveOnly)
+    {
+        List<BattleUnit> units = GetUnitsInSkillRange(useSkill, explodePos, forward);
+        if (units != null)
+        {
+            // Every range type must return a list of its own, never the battle's, because it is
+            // trimmed in place here.
+            units.RemoveAll(unit => !IsWanted(unit, ignored, aliveOnly));
+        }
+        return units;
     }
 
     public static List<BattleUnit> GetUnitsInSkillRange(BattleSkill useSkill,
@@ -211,7 +250,8 @@
         List<Vector2> rect = GetRectRange(center, forward, wide, distance);
 
         // Every unit in the battle list is tested, with no filter by side or state, so the caster
-        // can appear in the result.
+        // can appear in the result. The filtering overload of GetUnitsInSkillRange drops unwanted
+        // units afterwards.
         foreach (BattleUnit unit in GameMaster.Master.Battle.Units)
         {
             Vector2 unitPos = new Vector2(unit.Position.x, unit.Position.z);
